Reloading the advances list loses the user's place. After a refresh, a new date range or a bulk action, the advance being worked on is no longer guaranteed to be the focused one. The collections grid can also be left with rows that do not belong to what the upper grid shows, most plainly when the new range has no advances.

A reload should return to the same advance when it is still listed and reload its collections. Otherwise the collections and status bar should follow whatever row the grid focuses, or be empty when there is none.

Datos empties Listado and refills it one row at a time, keeping the same collection so the grid and aGt stay bound to it. That is right for the binding, but nothing there remembers which advance was focused. Once Listado.Clear runs, the focused row is gone, and where the focus lands during the refill is up to the grid, probably on the first row. The lower grid depends on this, because the collections are loaded from the AlSeleccionar handler. The summary of Actualizar even states the consequence: the collections keep their rows until another advance is selected.

Take a list with Ids 40, 41 and 42, with 41 focused, and refresh it. Today the three rows come back and no line in Datos looks for 41 again, so the user probably ends up on 40 and has to find 41 by hand. With the new code, IdAnterior is 41, the loop records Indice 1, that index becomes a row handle, and the view focuses and selects it. The collections shown afterwards are those of 41, freshly read.

The second example is a date range with no advances. Today Listado ends up empty and Datos never touches Cobros, so the old collections can stay on screen under an empty upper grid. The selection handler cannot help, since it reads _O.Id directly and has no way to express that nothing is selected. In the new code the focused row is null at that point, and AnticipoMostrar blanks both captions and clears Cobros.

I match on Id and not on row position, because a different range or a deletion shifts positions. The handle has to come from GetRowHandle, since the index in Listado is not the visual row once the grid is sorted or filtered. If the grid filter hides the remembered advance, its handle is not valid and I leave the focus where the grid put it. If the advance has been deleted or falls outside the range, Indice stays at -1 and the result is the same. I also clear the selection before selecting the restored row. With multiple selection on, moving the focus alone could leave another row selected, and the bulk actions work on the selected rows.

Simply restoring the focus and letting the handler do the rest would be shorter, but the refill itself can move the focus, and each move would query collections for an advance nobody chose. So Recargando silences the handler while the list is in flux, and Datos calls AnticipoMostrar once at the end with the row that is really focused. The explicit call matters for another reason as well: if the focus already sits on the right row by then, no further focus change would arrive to trigger the load.

The flag is set only after the query has succeeded, so the early return on failure still leaves the rows, the focus and the collections as they were. I do not wrap the refill in try/finally. If something did throw halfway, the next successful reload would set the flag back to false, and the extra nesting does not seem worth it for a plain copy between two lists. The remembered Id is read before Clear, because afterwards aGt may already point at something else.

Two comments stop being true and need to change with the code: the summary of Actualizar, and the one on the bulk deletion of advances that says Fin reloads only the advances. Nothing changes for whoever opens the form: the main window creates it with the parameterless constructor, which keeps its signature.

A test should pin four cases: the focused advance survives a reload even when its position changes; an advance missing from the result gives way to the row the grid focuses, with that row's collections; an empty result leaves Cobros and both captions empty; and a failed query changes nothing. It is also worth checking that one reload asks for collections at most once from Datos, since that is the whole purpose of Recargando.

@@ -49,6 +49,10 @@
         BindingList<PersonaAnticipoCobroVO> Cobros;
         PersonaAnticipoCobrosBLL AcBll;
         PersonaAnticiposBLL ABll;
+        /// <summary>
+        /// True while Datos refills Listado; focus changes then load no collections.
+        /// </summary>
+        bool Recargando;
 
         public AnticiposForm() : base(Commons.Dvx.DvxFormTipoEn.Nada)
         {
@@ -90,10 +94,8 @@
             // collections into the lower grid.
             aGt.AlSeleccionar += (PersonaAnticipoVO _O) =>
             {
-                barStaticItemSID.Caption = _O.Id.ToString();
-                barStaticItemSCadena.Caption = _O.Descripcion;
-
-                Datos2(_O);
+                // During a reload Datos shows the final row itself, once the refill is over.
+                if (!Recargando) AnticipoMostrar(_O);
             };
             aGt.AlSeleccionarVariosCantidad += (long _o) =>
             {
@@ -183,14 +185,46 @@
                 return;
             }
 
+            // Read before the refill, because clearing Listado moves the focus.
+            long IdAnterior = aGt.Seleccion == null ? 0 : aGt.Seleccion.Id;
+            int Indice = -1;
+
             // The rows are cleared and added one at a time rather than assigning a new list, so
             // the bound grid and aGt keep the same collection.
+            Recargando = true;
             Listado.Clear();
 
             for (int i = 0; i < r.Value.Count; i++)
             {
                 Listado.Add(r.Value[i]);
-            }
+                if (r.Value[i].Id == IdAnterior) Indice = i;
+            }
+
+            // An advance that is gone or hidden by the grid filter has no valid row handle. The
+            // focus then stays where the grid put it.
+            int Fila = Indice < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridViewRecibos.GetRowHandle(Indice);
+            if (gridViewRecibos.IsValidRowHandle(Fila))
+            {
+                gridViewRecibos.ClearSelection();
+                gridViewRecibos.FocusedRowHandle = Fila;
+                gridViewRecibos.SelectRow(Fila);
+            }
+            Recargando = false;
+
+            AnticipoMostrar(gridViewRecibos.GetFocusedRow() as PersonaAnticipoVO);
+        }
+
+        /// <summary>
+        /// Writes the advance to the status bar and loads its collections. With null, both
+        /// captions and the collections grid are emptied.
+        /// </summary>
+        private void AnticipoMostrar(PersonaAnticipoVO _o)
+        {
+            barStaticItemSID.Caption = _o == null ? string.Empty : _o.Id.ToString();
+            barStaticItemSCadena.Caption = _o == null ? string.Empty : _o.Descripcion;
+
+            if (_o == null) Cobros.Clear();
+            else Datos2(_o);
         }
 
         /// <summary>
@@ -367,8 +401,8 @@
         }
 
         /// <summary>
-        /// Reloads only the advances list; the collections grid keeps its rows until another
-        /// advance is selected.
+        /// Reloads the advances, returns to the selected one if it is still listed, and loads the
+        /// collections of the focused advance again.
         /// </summary>
         public override void Actualizar()
         {
@@ -424,7 +458,7 @@
 
         /// <summary>
         /// Same flow as CobroBorrar, but it needs focus on the advances grid and acts on the
-        /// selected advances. Fin reloads only the advances.
+        /// selected advances. Fin calls only Datos, which also refreshes the collections grid.
         /// </summary>
         public void AnticiposBorrar()
         {
